Let the compose view model carry a signature for posts. Today the content sent for a reply or a new article is only the body text, so anyone who closes every post with the same lines has to type them into the body each time. Callers should be able to set a Signature, empty by default, which goes out beneath the body of both kinds of post after a blank line. The editor text must stay untouched, a blank body must not gain a signature, and the signature must survive saving and restoring page state. Without one, posts stay exactly as they are.

Both post methods take the content field straight from ArticleBody. Each one turns every line break into CRLF with the same pair of statements, and then the reply path appends the result to its multipart body, while the new-article path adds one more CRLF and URL-encodes it. Nothing else feeds the content, so a standing closing text can only get into a post by being part of ArticleBody.

The cheap answer would be for the page to glue the signature onto ArticleBody just before submitting. I don't want that, because ArticleBody is the bound editor text. The signature would show up in the editor, and if a post fails and the user tries again, a second copy would be added under the first. The page already assigns vm.ArticleBody from its input box, so the two texts would soon be tangled. The signature should be a separate value that joins the body only in the outgoing text.

That makes the joining a job for the view model, and it has to be the same for replies and new articles. Since the line-break handling is already written twice, adding the signature logic twice as well would be asking for the two paths to drift apart. I prefer one private method that returns the finished content, with the CRLF conversion in a small static helper beside it, because body and signature both need it. The reply path appends that result directly. The new-article path keeps its own extra CRLF, which is specific to that form and should not leak into replies.

Take a body of "hi\nthere\n" with no signature. The present lines give "hi\r\nthere\r\n" for a reply, and the same text plus one more "\r\n" for a new article. The new lines return the converted body unchanged when the signature is blank, so both results are identical to today's. That matters because existing callers set no signature, and their posts must not shift by a character.

Now give the same body the signature "Bye". At present there is nowhere to put it. With the new lines the reply content becomes "hi\r\nthere\r\n\r\nBye", and the new article carries that plus its usual final CRLF. The line break at the end of the body is dropped first, since otherwise the gap would grow with however many times the user pressed Enter. I trim only carriage returns and line feeds, and only when a signature really follows, so trailing spaces stay and an unsigned post is never trimmed.

A blank body needs a decision. If the signature were added regardless, an accidental submit with nothing typed would go out as a post consisting only of the signature. The server probably refuses empty content, and I don't want this option to defeat that. So when the body is only whitespace, the content is the converted body alone, as now. A signature of only whitespace counts as none, because two line breaks and some spaces are no use to a reader.

Null needs a little care. The signature is encoded alongside the body, and I would rather not depend on how the encoding helper treats null. Starting the field as an empty string and having the setter turn null into an empty string means the rest of the class can always treat it as text. A null ArticleBody still fails inside the try block of the post method, because the body is converted before anything else is looked at, and that ends in the same failure message as before.

State saving is the part that is easy to forget. BeforeSerialization turns Title and ArticleBody into Base64 and AfterSerialization reverses it, both under the encoded flag. A signature is free text and may well span several lines, just like the body, so it should go through the same pair of steps under the same flag. An empty signature takes the route that an empty ArticleBody already takes. State saved without a signature probably restores with the empty default, which decodes in that same way. The comment on the flag should name the third property too.

The setter raises a change notification in the way Title and ArticleBody do, so a page can bind a text box to it later. Where the text comes from, whether a settings page or a field on the compose page, is a separate matter, and I leave the choice to the caller. For a reply whose body contains quoted text, the signature goes beneath everything, quote included, since the view model has no sound way to tell typed text from quoted text.

Tests should pin the content of both request kinds: no signature gives today's text, a signature follows after one blank line, a multi-line signature goes out with CRLF breaks, and a whitespace-only body gains nothing. Submitting twice should send the signature once each time and leave ArticleBody as it was. A round trip through BeforeSerialization and AfterSerialization should return the signature unchanged, including when it is empty or was assigned null.

@@ -82,6 +82,24 @@
             }
         }
 
+        private string signature = "";
+        /// <summary>
+        /// Closing text sent beneath the body of every post; empty means none. It is never null and
+        /// is never written into ArticleBody.
+        /// </summary>
+        public string Signature
+        {
+            get
+            {
+                return signature;
+            }
+            set
+            {
+                signature = value ?? "";
+                NotifyPropertyChanged("Signature");
+            }
+        }
+
         /// <summary>
         /// False while a page is loading and true after it has been parsed; the setter raises no
         /// notification, so the code that changes it calls NotifyPropertyChanged itself.
@@ -125,8 +143,8 @@
         }
 
         /// <summary>
-        /// True while Title and ArticleBody hold Base64 text; it keeps the encode and decode steps
-        /// from running twice in a row.
+        /// True while Title, ArticleBody and Signature hold Base64 text; it keeps the encode and
+        /// decode steps from running twice in a row.
         /// </summary>
         private bool encoded;
 
@@ -140,6 +158,7 @@
             {
                 Title = StringUtilities.EncodeTo64(Title);
                 ArticleBody = StringUtilities.EncodeTo64(ArticleBody);
+                Signature = StringUtilities.EncodeTo64(Signature);
                 encoded = true;
             }
         }
@@ -154,8 +173,37 @@
             {
                 Title = StringUtilities.DecodeFrom64(Title);
                 ArticleBody = StringUtilities.DecodeFrom64(ArticleBody);
+                Signature = StringUtilities.DecodeFrom64(Signature);
                 encoded = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the content both post methods send: ArticleBody, then a blank line and Signature
+        /// when one is set. ArticleBody itself stays as typed, so submitting again does not repeat
+        /// the signature.
+        /// </summary>
+        private string BuildPostContent()
+        {
+            string content = NormaliseLineBreaks(ArticleBody);
+
+            // A blank body gets no signature, so an empty post is not turned into one with text.
+            if (content.Trim().Length == 0 || Signature.Trim().Length == 0)
+            {
+                return content;
+            }
+
+            // Line breaks ending the body are dropped so that they do not widen the gap.
+            return content.TrimEnd('\r', '\n') + "\r\n\r\n" + NormaliseLineBreaks(Signature);
+        }
+
+        /// <summary>
+        /// Turns "\r\n", "\n" and "\r" all into "\r\n", going through "\r" first so that an existing
+        /// "\r\n" is not doubled.
+        /// </summary>
+        private static string NormaliseLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\r").Replace("\n", "\r").Replace("\r", "\r\n");
         }
 
         #region Reply and Compose new Article
@@ -296,12 +344,7 @@
                 sb.AppendLine("------WebKitFormBoundaryPecDbym498Re7si2");
                 sb.AppendLine("Content-Disposition: form-data; name=\"content\"");
                 sb.AppendLine();
-                // Normalises every line break to CRLF. Turning "\r\n" and "\n" into "\r" first makes
-                // "\r\n", "\n" and "\r" all end up as "\r\n", so "a\r\nb" becomes "a\rb" and then
-                // "a\r\nb".
-                string encodedContent = this.ArticleBody.Replace("\r\n", "\r").Replace("\n", "\r");
-                encodedContent = encodedContent.Replace("\r", "\r\n");
-                sb.Append(encodedContent);
+                sb.Append(BuildPostContent());
                 sb.AppendLine();
 
                 sb.AppendLine("------WebKitFormBoundaryPecDbym498Re7si2");
@@ -354,11 +397,9 @@
                 sb.AppendFormat("subitem={0}&", System.Net.HttpUtility.UrlEncode(subcategory));
                 sb.AppendFormat("title={0}&", System.Net.HttpUtility.UrlEncode(Title));
 
-                string encodedContent = this.ArticleBody.Replace("\r\n", "\r").Replace("\n", "\r");
-                encodedContent = encodedContent.Replace("\r", "\r\n");
-                // Applies the same CRLF normalisation as the reply path, then appends one extra
-                // CRLF to the content before URL-encoding it.
-                sb.AppendFormat("content={0}&", System.Net.HttpUtility.UrlEncode(encodedContent + "\r\n"));
+                // Builds the same content as the reply path, then appends one extra CRLF to it
+                // before URL-encoding it.
+                sb.AppendFormat("content={0}&", System.Net.HttpUtility.UrlEncode(BuildPostContent() + "\r\n"));
                 HttpRequestData httpRequestData = new HttpRequestData(this.NewArticleForm.ActionLink, sb.ToString(), "POST");
                 httpRequestData.ContentType = "application/x-www-form-urlencoded";
                 httpRequestData.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows Phone OS 7.5; Trident/3.1; IEMobile/7.0)";
